The arrival rate report (到货率分析) opens with one default date range, and any other period has to be set by changing the start and end dates by hand. Most people want the same few periods: today, yesterday, this week, this month or last month. Month boundaries in particular are easy to get wrong. Right-clicking either date box should offer those periods, plus a way back to the default range. Choosing one should fill in both dates without running the query. The range shown when the form opens must stay as it is.

InitControls is the only place in the code I am changing that computes a date range. It reads the Report_Query_day system parameter, with "30" as the fallback text, turns it into a day count, sets ucdtStart to today minus that count and sets ucdtEnd to today. The count is a local variable, so once the method returns nothing in the form remembers it. A user who has moved the dates has to work the default out again by hand, and any other period means two separate date entries.

The need follows from what the report is for. An arrival rate is usually compared over calendar periods, for example this month against last month, while the default is a rolling window that rarely lines up with one. For last month the user has to know whether that month has 28, 29, 30 or 31 days. A wrong end date raises no error; it quietly includes or drops some deliveries and shifts the rate.

I want the presets on the date controls themselves, because that is where the user is already working. A ContextMenuStrip shared by ucdtStart and ucdtEnd does this with plain Windows Forms and leaves the condition panel's layout alone. New buttons would mean rearranging controls that InitializeComponent places. Keyboard shortcuts would need less code, but nobody would find them without being told. The header comment should mention the right-click menu, because it describes what the form offers.

The menu is built in the constructor straight after InitializeComponent, since both date controls exist by then and the constructor runs once per form. InitControls would be a weaker place, because if the base form ever calls it again to reset the conditions, each call would create another menu. The strip is a separate component that is not in the form's control tree, so closing the form does not dispose it automatically. I therefore tie its disposal to the form's Disposed event.

To offer the default range again, the day count has to outlive InitControls. I keep it in a field, defaultRangeDays, and move the two date assignments into SetDefaultDateRange, which both InitControls and the menu entry call. The parameter is still read in InitControls with the same arguments, so the opening range is computed exactly as now. Reading the parameter again on each click would also work, but then "default" could mean something different from what the form opened with. One formula in one method also stops the two from drifting apart.

Every preset evaluates DateTime.Today when the entry is clicked, not when the menu is built. Report forms can stay open overnight, and a "today" fixed at construction would be wrong the next morning. Each handler except those for today and yesterday copies today's date into a local first, so both ends of a range come from the same day even if the click lands on midnight. The today and yesterday entries read it twice in one call, where the gap is negligible and the worst outcome is a range one day long at either end.

Take Thursday 2024-03-14 with a parameter value of 30. At present the form opens on 2024-02-13 to 2024-03-14, and getting February means typing both dates. With the menu, the opening range is the same. 上月 gives 2024-02-01 to 2024-02-29, because the end is the first of March minus one day, so the leap day takes care of itself. 本月 gives 2024-03-01 to 2024-03-14, and 默认范围 returns to 2024-02-13 to 2024-03-14.

The week needs one decision, namely which day it starts on. I use Monday, which is the usual convention for an application with a Chinese interface. DayOfWeek numbers Sunday as 0, so simply subtracting 1 would send a Sunday into the wrong week. Adding 6 and taking the remainder by 7 gives 3 for Thursday 2024-03-14 and 6 for Sunday 2024-03-17, and both lead back to Monday 2024-03-11. This week and this month end today rather than at the end of the period, which matches how the default range ends. In January, AddMonths(-1) moves to December of the previous year without a special case.

Choosing an entry only assigns DateValue on the two controls. It does not start the query, because the user may still want to pick a branch or an item. GetSqlWhereCondtions turns the current control values into the query parameters, so a preset should reach the query just as typed dates do. Other modules register this form by the string "FrmDcmInItemAnalyse,GetInItemAnalyse", and neither the class name nor its public constructor changes, so that registration keeps working.

One thing still has to be checked on the running form: whether the right-click reaches the menu from every part of the date controls. If they contain an inner text editor, that editor may show its own menu first. Tests should pin the opening range for a known parameter value, last month when today is in January and in March of a leap year, and this week on a Monday and on a Sunday. They should also confirm that 默认范围 restores the opening dates after another preset, and that no entry starts a query.

@@ -3,7 +3,8 @@
  * the filter passed to the query. The designer builds the branch, item, class, brand and date
  * controls. InitControls sets the default date range. GetSqlWhereCondtions turns the current
  * control values into a SheetQueryParamsEntity. InitGridViewColumns defines how each returned
- * field is shown.
+ * field is shown. Right-clicking either date control offers preset date ranges, which fill in both
+ * dates without running the query.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -22,11 +23,15 @@
 {
     public partial class FrmDcmInItemAnalyse : FrmRptQuery
     {
+        // Day count of the default range; InitControls reads it from the system parameter.
+        private int defaultRangeDays;
+
         public FrmDcmInItemAnalyse()
         {
             // Creates the condition controls and places them in the condition panel inherited from
             // the base form.
             InitializeComponent();
+            InitDateRangeMenu();
         }
 
         /// <summary>
@@ -60,17 +65,36 @@
         }
 
         /// <summary>
+        /// 初始化日期控件的右键快捷菜单
+        /// </summary>
+        private void InitDateRangeMenu()
+        {
+            // The handlers read DateTime.Today when clicked, so a form left open overnight still
+            // offers the right dates.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("今天", null, (sender, e) => SetDateRange(DateTime.Today, DateTime.Today));
+            menu.Items.Add("昨天", null, (sender, e) => SetDateRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+            menu.Items.Add("本周", null, (sender, e) => SetThisWeekRange());
+            menu.Items.Add("本月", null, (sender, e) => SetThisMonthRange());
+            menu.Items.Add("上月", null, (sender, e) => SetLastMonthRange());
+            menu.Items.Add("默认范围", null, (sender, e) => SetDefaultDateRange());
+
+            ucdtStart.ContextMenuStrip = menu;
+            ucdtEnd.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
         /// 初始化查询条件区域的控件
         /// </summary>
         protected override void InitControls()
         {
             // The look-back span comes from a system parameter, with "30" supplied as the default;
             // SIString.TryInt turns the returned text into a day count.
-            int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-
-            // With a value of 30, the range runs from 30 days before today through today.
-            ucdtStart.DateValue = DateTime.Today.AddDays(-day);
-            ucdtEnd.DateValue = DateTime.Today;
+            defaultRangeDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            SetDefaultDateRange();
         }
 
         /// <summary>
@@ -91,5 +115,54 @@
                 BrandNo=ucBrandNO.Value.Trim()
             };
         }
+
+        /// <summary>
+        /// 设置开始日期和结束日期
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        /// <summary>
+        /// 默认范围
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // With a value of 30, the range runs from 30 days before today through today.
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(-defaultRangeDays), today);
+        }
+
+        /// <summary>
+        /// 本周(周一至今天)
+        /// </summary>
+        private void SetThisWeekRange()
+        {
+            // DayOfWeek counts Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            DateTime today = DateTime.Today;
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            SetDateRange(today.AddDays(-daysSinceMonday), today);
+        }
+
+        /// <summary>
+        /// 本月(1号至今天)
+        /// </summary>
+        private void SetThisMonthRange()
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// 上月(整月)
+        /// </summary>
+        private void SetLastMonthRange()
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
     }
 }
